Every window that uses the saved placement gets its position, size and maximized state all restored, or nothing at all. That does not fit every window. A dialog that sizes itself to its content loses that sizing as soon as a stored size is applied. A fixed-size dialog never remembers where the user moved it, because its bounds are thrown away on close. Callers should be able to say which parts of the placement are restored: position, size and state. Existing callers must keep today's behaviour unchanged. The option would be a `WindowSettingsParts` value passed when the settings are created.

Today the constructor reloads the stored values and calls ApplySettings, which does everything at once. When the stored bounds are not empty, it fits them onto a screen and switches both WindowStartupLocation and SizeToContent to Manual. It then writes Left, Top, Width and Height, and finally sets WindowState from WindowMaximized. On close, Save replaces the stored values with Rect.Empty and false whenever the window's ResizeMode is NoResize. So a window gets either the whole placement or none of it, and nothing lets a caller choose.

That gap matters for two common kinds of window. A dialog with SizeToContent loses content sizing on its second opening, because ApplySettings forces SizeToContent to Manual and writes back the size it had last time. If the content grows later, for example when the text becomes longer, the window no longer follows it. A NoResize dialog is the opposite case: its size is fixed, but the user may have moved it next to the owner. Because Save discards its bounds, it opens at its default location every time.

I want a flags enum, WindowSettingsParts, with Position, Size and State, plus None and All. It goes with a second constructor that takes the parts to restore. The existing one-argument constructor chains to the new one with All, so callers that build the settings with new WindowSettings(this) get exactly what they get today. The value has to be fixed at construction. The constructor already calls Reload, and therefore ApplySettings, before any caller could set a property afterwards. So RestoredParts is a get-only public property with a private setter, set before Reload runs.

I also considered making this a protected virtual that a subclass overrides. But a virtual called from the base constructor runs before the subclass constructor has set its own fields. A plain constructor argument also works for callers that create the class directly rather than subclassing it. A flags enum is better than three separate booleans: it keeps the call short and allows All as one default value.

ApplySettings keeps its outer check that the stored bounds are not empty. Inside it, each part gets its own branch. The position branch switches WindowStartupLocation to Manual and writes Left and Top. The size branch switches SizeToContent to Manual and writes Width and Height. The state branch sets WindowState after both, so the comment about normal bounds becoming restore bounds still holds. The existing combined comment about both switches splits between the two branches. The fitting onto the screen still uses the stored rectangle, including its stored size, even when only the position is applied. Before the first layout, a SizeToContent window has no real Width or Height to fit with yet, so the stored size is the best guess of the window's extent. I will note that in the comment. OnApplySettings still runs in every case. A small private helper checks whether a part is included, using a bitwise test so it does not rely on Enum.HasFlag.

Save keeps writing the stored values in the same form. The only change is that the NoResize discard happens only when the size is among the restored parts. The reason for discarding was that a stored size must not override a fixed-size window. When the size is not restored, that reason is gone, and keeping the bounds lets the position come back. The stored setting names and the "Empty" default are untouched, so existing user settings still load.

Here is an example. Say the stored bounds are X 100, Y 50, width 400, height 300, they lie fully on one working area, and WindowMaximized is false. The window uses CenterOwner and SizeToContent WidthAndHeight and is created with Position only. Today it ends up at Left 100, Top 50, Width 400, Height 300, with SizeToContent Manual. With the new parts, Left is 100 and Top is 50. SizeToContent stays WidthAndHeight, and Width and Height are not touched, so the window still sizes to its content. A second example is a NoResize dialog closed at Left 200 and Top 150 with Position only. Today it stores Rect.Empty and opens centered next time. Now it stores its bounds and reopens at 200, 150.

With All, the writes in ApplySettings happen in a slightly different order. Left and Top are now set before SizeToContent is switched to Manual, but the same properties end up with the same values. With All, Save still discards for NoResize windows as before. None applies nothing but still runs OnApplySettings. State alone applies the stored maximized state without moving the window. In that case the restore bounds are whatever the window had, which seems acceptable for a caller who asked only for the state.

Tests should check four things. With the one-argument constructor, all four bounds and the state are applied, and a NoResize window stores Rect.Empty and false. With Position only, SizeToContent and the size stay as the window set them. With Size only, WindowStartupLocation is not changed. A NoResize window with Position only keeps non-empty stored bounds after Save.

@@ -4,6 +4,19 @@
 
 namespace Autodesk.UI.Windows.Settings
 {
+    /// <summary>
+    /// Parts of the stored window placement that WindowSettings restores.
+    /// </summary>
+    [Flags]
+    public enum WindowSettingsParts
+    {
+        None     = 0,
+        Position = 1,
+        Size     = 2,
+        State    = 4,
+        All      = Position | Size | State
+    }
+
     /// <summary>
     /// Settings container for position and size of specified Window.
     /// <para>The settings are restored when the container is created and saved when the Window is closing.</para>
@@ -15,9 +28,19 @@
         /// stored bounds.
         /// </summary>
         public WindowSettings(Window window)
+            : this(window, WindowSettingsParts.All)
+        {
+        }
+
+        /// <summary>
+        /// Restores only the given parts of the stored placement. The stored values keep the same
+        /// form whatever the parts, so the parts can be changed later without losing them.
+        /// </summary>
+        public WindowSettings(Window window, WindowSettingsParts restoredParts)
             : base(window.ToString())
         {
             Window = window;
+            RestoredParts = restoredParts;
             // Every close saves, from Closing, while RestoreBounds still holds the normal bounds;
             // after Closed it is empty. The handler also keeps this object alive for as long as
             // the window lives.
@@ -48,6 +71,11 @@
         public Window Window { get; private set; }
 
         /// <summary>
+        /// The parts of the stored placement applied to the window; set once by the constructor.
+        /// </summary>
+        public WindowSettingsParts RestoredParts { get; private set; }
+
+        /// <summary>
         /// This hides the base Reload. A call through an ApplicationSettingsBase reference runs
         /// only the base version and applies nothing. A ConfigurationException resets to defaults
         /// instead of failing the window.
@@ -70,7 +98,9 @@
         {
             try
             {
-                if ( Window.ResizeMode == ResizeMode.NoResize )
+                // A stored size would override the fixed size of a window that cannot resize. When
+                // the size is not restored, its bounds are kept so the position comes back.
+                if ( Window.ResizeMode == ResizeMode.NoResize && RestoresPart(WindowSettingsParts.Size) )
                 {
                     // Discard the bounds if the window cannot resize
                     WindowMaximized = false;
@@ -107,26 +137,41 @@
             if ( !WindowBounds.IsEmpty )
             {
                 // Stored bounds may lie off-screen after a display change, so they are moved and
-                // trimmed onto a working area.
+                // trimmed onto a working area. The stored size is used for this even when only the
+                // position is restored, since the current size may not be known yet.
                 Rect windowRect = WindowsUtils.FitRectOnScreen(WindowBounds);
 
-                // Both are switched to manual, or CenterOwner placement and SizeToContent would
-                // override the restored position and size.
-                Window.WindowStartupLocation = WindowStartupLocation.Manual;
-                Window.SizeToContent = SizeToContent.Manual;
+                if ( RestoresPart(WindowSettingsParts.Position) )
+                {
+                    // Switched to manual, or CenterOwner placement would override the restored position.
+                    Window.WindowStartupLocation = WindowStartupLocation.Manual;
+                    Window.Left   = windowRect.Left;
+                    Window.Top    = windowRect.Top;
+                }
 
-                Window.Left   = windowRect.Left;
-                Window.Top    = windowRect.Top;
-                Window.Width  = windowRect.Width;
-                Window.Height = windowRect.Height;
+                if ( RestoresPart(WindowSettingsParts.Size) )
+                {
+                    // Switched to manual, or SizeToContent would override the restored size.
+                    Window.SizeToContent = SizeToContent.Manual;
+                    Window.Width  = windowRect.Width;
+                    Window.Height = windowRect.Height;
+                }
 
-                // The state is set after the bounds, so the normal bounds become the restore
-                // bounds when the window is maximized.
-                Window.WindowState = WindowMaximized ? WindowState.Maximized : WindowState.Normal;
+                if ( RestoresPart(WindowSettingsParts.State) )
+                {
+                    // The state is set after the bounds, so the normal bounds become the restore
+                    // bounds when the window is maximized.
+                    Window.WindowState = WindowMaximized ? WindowState.Maximized : WindowState.Normal;
+                }
             }
 
             // This runs even when no bounds are stored.
             OnApplySettings();
+        }
+
+        private bool RestoresPart(WindowSettingsParts part)
+        {
+            return (RestoredParts & part) == part;
         }
 
         /// <summary>
